When the file path pattern does not contain a field, for example a pattern with no album or no genre part, that field comes out empty. Saving then writes the empty value over the file's existing tag, so the album, genre or track number is silently wiped. When the path is compared with the file's tags, the missing field is also reported as a conflict, although the path never said anything about it.

A field the path does not supply should keep the file's current value. It should not be reported as a conflict, and the match should show the value that is actually written.

The match gets its values from the tokenizer result through tr.Get for "%title", "%artist", "%album" and "%genre". The track number is converted from "%track", and a failed conversion leaves it at 0. A pattern does not have to contain all five tokens. Something like an artist and title pattern carries no album, genre or track. For those tokens tr.Get most likely returns an empty string. If it returns null, the existing lower-case comparison would throw and the whole comparison would be skipped, which is no better. Either way the match ends up holding "nothing known" for those fields.

CommitChanges does not tell "nothing known" apart from "empty". It builds a fresh BasicLastFMTrack from Title, Artist and Album, sets Genre and TrackNumber, and calls SaveID3. An album the pattern never mentioned is therefore written as an empty album, the genre as an empty genre, and the track number as 0. The file's tags were fine before the run and have lost data afterwards. The header comment presents writing regardless of conflicts as intended, and for values the path really parsed that is a reasonable policy. For values the path never had, it is plainly a bug.

The comparison in the constructor has the matching flaw. With compareToFile set, a tag "Abbey Road" against a parsed Album of "" fails the case-insensitive check, because "abbey road" is not "". The conflict check then sees a non-empty tag that differs from Album and stores "Abbey Road" in conflict_album. HasConflict turns true, and the list view flags the file as conflicting. The info form shows "Datei: Abbey Road" next to an empty album box, and the user is invited to resolve a disagreement that does not exist.

My fix treats an empty parsed string as "not supplied" and fills it from the file. I use String.IsNullOrEmpty so that a null from tr.Get is covered as well. A track number of 0 or below counts as not supplied. That is exactly what the swallowed conversion leaves behind, and no real track number is 0.

In the constructor, right after the existing track has been read, I fill the empty Title, Artist, Album and Genre, and a TrackNumber of 0 or below, from that track. This happens before the case adoption and before the conflict checks. Afterwards the filled field equals the tag exactly, so no conflict is recorded. Filling the match itself, rather than only skipping the conflict, also means the list shows the album and genre the file really has. That matters because the list shows match.Genre straight away.

The constructor alone is not enough. PathToID3 always passes true, but compareToFile false is a legal call, and the user can edit the match afterwards in the info form. So CommitChanges applies the same rule on its own. If any field is missing, it reads the file's tags once and fills the gaps before it builds the track to save. It fills the match's own fields, not locals, because after committing the form sets its sub-items from match.Album and match.TrackNumber. With locals, those cells would show an empty album and 0 while the file still holds the real values. If reading the tags fails, I follow the file's existing habit of an empty catch and write the values as they are. That is the same outcome as today, so a file that cannot be read is no worse off.

I considered another shape: skip empty fields when saving, by not setting them on the new track. The new track comes from the six-argument constructor, though, so I cannot know whether SaveID3 leaves unset fields alone or writes them as blanks. Passing the file's own values back in is the only way to be sure they survive. I also considered changing only the conflict check. That would hide the bogus warning but still wipe the tag on commit, which is the worse half of the problem.

Reading Genre and TrackNumber from a track loaded from a file assumes those properties have getters. Both are already set on the track in CommitChanges, so they are almost certainly plain read-write properties. One trade-off comes with the rule: in the info form a user can no longer clear a tag by emptying its box, because empty now means "keep the file's value". Deliberately clearing tags is not something this path-to-tag feature is for, so I accept that.

Two examples. A pattern without a genre token, on a file tagged "Rock" with album "Help!", parses album "Help!" and genre "". Today the genre is written as "" and the Rock tag is gone. With the change, the constructor puts "Rock" into Genre, and CommitChanges writes "Rock" back. Next, a pattern with no album token on a file tagged "Abbey Road". Today HasConflict is true with ConflictAlbum "Abbey Road", and the commit empties the album. With the change, Album is "Abbey Road", ConflictAlbum stays "", HasConflict is false, and the tag is rewritten unchanged. A real disagreement is unaffected: a parsed title "Song" against a tag "Other" still records "Other" and still writes "Song". The existing expectation that a differing parsed artist yields "The Beatles" as ConflictArtist therefore still holds.

A test should pin down four things. A match whose result lacks "%album" ends up with the file's album and no conflict. A match built with compareToFile false still keeps the file's genre and track number after CommitChanges. A parsed track number of 0 is replaced by the file's. Parsed non-empty values still overwrite the tags and still report a conflict as before.

Three comments change with the code. The header now says that values the path did not supply are taken from the tags. The summary on HasConflict notes that such values never conflict. CommitChanges explains its fallback.

@@ -2,8 +2,10 @@
  * Holds tag values taken from a file path by a successful tokenizer match and writes them into the
  * file's tags. The constructor can compare the values with the file's existing tags. It adopts the
  * file's spelling where the two differ only by case or surrounding spaces, and records every other
- * differing, non-empty tag as a conflict. CommitChanges writes the parsed values whether or not a
- * conflict was recorded.
+ * differing, non-empty tag as a conflict. A value the file path did not supply (an empty string, or
+ * a track number of 0) is taken from the file's tags instead, both when comparing and when
+ * committing, so it is never reported as a conflict and never blanks an existing tag.
+ * CommitChanges writes the parsed values whether or not a conflict was recorded.
  */
 using System;
 using System.IO;
@@ -28,7 +30,8 @@
         
         /// <summary>
         /// Only title, artist and album are compared, so genre and track number never cause a
-        /// conflict.
+        /// conflict. A value the file path did not supply is filled from the file's tags and never
+        /// causes a conflict either.
         /// </summary>
         public bool HasConflict { get { return conflict_album != "" || conflict_artist != "" || conflict_title != ""; } }
         public string ConflictTitle { get { return conflict_title; } }
@@ -64,6 +67,19 @@
                 try
                 {
                     LastUtility.Classes.BasicLastFMTrack track = new LastUtility.Classes.BasicLastFMTrack(file);
+                    // A value the pattern did not supply is taken from the file's tags, so it is
+                    // neither recorded as a conflict nor blanked on commit. Example: a pattern
+                    // without %album against a tag "Abbey Road" gives Album "Abbey Road".
+                    if (String.IsNullOrEmpty(Title))
+                        this.s_title = track.Title;
+                    if (String.IsNullOrEmpty(Artist))
+                        this.s_artist = track.Artist;
+                    if (String.IsNullOrEmpty(Album))
+                        this.s_album = track.Album;
+                    if (String.IsNullOrEmpty(Genre))
+                        this.s_genre = track.Genre;
+                    if (TrackNumber <= 0)
+                        this.i_tracknumber = track.TrackNumber;
                     // Example: a parsed value of "the band" against a tag of "The Band " takes the
                     // tag's spelling. The exact comparison below then finds no difference, so no
                     // conflict is recorded.
@@ -88,6 +104,30 @@
 
         public void CommitChanges()
         {
+            // Values the file path did not supply are filled from the file's current tags, so that
+            // saving keeps them instead of blanking them. The match takes over the filled values,
+            // so it shows what was written. If the tags cannot be read, the values are written as
+            // they are.
+            if (String.IsNullOrEmpty(this.Title) || String.IsNullOrEmpty(this.Artist) || String.IsNullOrEmpty(this.Album)
+                || String.IsNullOrEmpty(this.Genre) || this.TrackNumber <= 0)
+            {
+                try
+                {
+                    LastUtility.Classes.BasicLastFMTrack existing = new LastUtility.Classes.BasicLastFMTrack(this.File);
+                    if (String.IsNullOrEmpty(this.Title))
+                        this.s_title = existing.Title;
+                    if (String.IsNullOrEmpty(this.Artist))
+                        this.s_artist = existing.Artist;
+                    if (String.IsNullOrEmpty(this.Album))
+                        this.s_album = existing.Album;
+                    if (String.IsNullOrEmpty(this.Genre))
+                        this.s_genre = existing.Genre;
+                    if (this.TrackNumber <= 0)
+                        this.i_tracknumber = existing.TrackNumber;
+                }
+                catch {}
+            }
+
             // A new track object is built from the current values; genre and track number are set
             // separately before SaveID3 writes them.
             LastUtility.Classes.BasicLastFMTrack track = new LastUtility.Classes.BasicLastFMTrack(this.Title, this.Artist, this.Album, 0, this.File, "");
